Resizing an existing Image through GetImage always stretches it to the requested width and height, so non-square pictures come out distorted. Let callers ask for the original proportions instead, with the result still exactly the requested size. Existing calls must behave as before.

GetImage for an Image creates a bitmap of smallWidth by smallHeight and draws the source into a rectangle covering all of it. Nothing compares the proportions of the source with those of the target, so the two axes are scaled independently. An 800x600 picture requested at 16x16 is drawn 16 pixels wide and 16 high, which squeezes it horizontally. Fixed square sizes such as 16x16 and 21x21 are common in this program, and icons in a list or menu probably need that exact size, so returning a smaller bitmap would only move the problem to the caller.

I therefore keep the canvas size and change only the destination rectangle. A new overload takes keepAspectRatio, and the three-argument method passes false to it. I prefer the overload to an optional parameter because assemblies already compiled against the three-argument signature keep working without a rebuild. Fitting by default would change what existing callers get. The overload that resizes from a byte array stays as it is, since a caller can load the image first.

With keepAspectRatio set, the smaller of the two axis factors applies to both axes and the rectangle is centred. For 800x600 into 16x16 the factors are 0.02 and about 0.0267, so the picture is drawn 16x12 at y offset 2. The rows above and below stay transparent because the new bitmap is Format32bppArgb and nothing else is painted on it. An 8x4 source is enlarged to 16x8 at y offset 4, in line with the stretching mode, which also enlarges.

I round the fitted size instead of truncating it, so that a floating-point product just under 16 does not lose a pixel. A 1000x10 strip into 16x16 gives a height of 0.16, which rounds to zero, so a minimum of one pixel keeps it drawable. A null image still returns null, and invalid sizes still fail in the Bitmap constructor. The comment about stretching has to name the mode it applies to. Tests should pin the returned size, the transparent border for 800x600, and a fully covered canvas when the argument is false or omitted.

@@ -164,13 +164,26 @@
         /// <returns>Resized image</returns>
         public static Image GetImage(Image image, int smallWidth, int smallHeight)
         {
+            return GetImage(image, smallWidth, smallHeight, false);
+        }
+
+        /// <summary>
+        /// Returns a resized image from an existing image, optionally keeping its proportions
+        /// </summary>
+        /// <param name="image">Image</param>
+        /// <param name="smallWidth">Desired width of the image</param>
+        /// <param name="smallHeight">Desired height of the image</param>
+        /// <param name="keepAspectRatio">true to centre the undistorted image on a transparent background</param>
+        /// <returns>Resized image</returns>
+        public static Image GetImage(Image image, int smallWidth, int smallHeight, bool keepAspectRatio)
+        {
             if (image == null)
             {
                 return null;
             }
 
-            // The result is stretched to exactly smallWidth by smallHeight with no aspect
-            // correction; zero or negative sizes make the Bitmap constructor throw.
+            // The result is always smallWidth by smallHeight; without keepAspectRatio the image is
+            // stretched to fill it. Zero or negative sizes make the Bitmap constructor throw.
             Image imgSmallImage = new Bitmap(smallWidth, smallHeight, PixelFormat.Format32bppArgb);
             Graphics grpSmallImage = Graphics.FromImage(imgSmallImage);
 
@@ -181,6 +194,13 @@
             grpSmallImage.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
             Rectangle rctDestRect = new Rectangle(0, 0, smallWidth, smallHeight);
+            if (keepAspectRatio)
+            {
+                double scale = Math.Min((double)smallWidth / image.Width, (double)smallHeight / image.Height);
+                int fitWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+                int fitHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+                rctDestRect = new Rectangle((smallWidth - fitWidth) / 2, (smallHeight - fitHeight) / 2, fitWidth, fitHeight);
+            }
 
             grpSmallImage.DrawImage(image, rctDestRect);
             grpSmallImage.Dispose();
